Borrowings are often handled in groups: one person takes several tools, and later they are all marked returned together. Today only deletion accepts a comma-separated list of ids, while adding, changing and reading work on one record per call, so a group can end up half saved. Please allow several borrowings to be added, updated or fetched in one call. Adding must be all or nothing, give the new ids back in the order supplied, and refuse a record without any values. An id list with no usable id should match no rows, for deletion too, where it currently produces a broken statement.

The present methods are uneven about how many records they take. Delete has a form that accepts a comma list of ids, but Insert takes one Hashtable and hands back one long, Update ends its statement with a single `where ID=`, and Get selects with a single `where Id=`. Anyone who handles a group of borrowings has to loop in the calling code, with a separate trip to the database for every record.

The extra trips are the smaller cost. The larger one is that a loop of separate inserts has no common boundary. If the third of five records is rejected, the first two are already stored, and the caller has to work out which ids to remove again. The same holds for marking five loans as returned with five updates. What is wanted is one call per group, where the database sees the group as a unit.

For updates and reads this is easy, because one set of values applies to every id and the only thing that changes is the filter. A single Update statement with `ID in(...)` is atomic by itself. So I split the present Update into a thin public method and a private `BuildUpdate` that takes the filter text. The long form passes `"ID=" + id` and the list form passes an `in` filter, and both use the same column and value writing.

With id 7, the tail of the statement is ` where ID=7` under the present lines and is still ` where ID=7` under the new ones, since the builder writes ` where ` followed by the filter. With the list "7,9" there is no form to call today, and the new one ends in ` where ID in(7,9)`. I want that equality for the single form, because existing callers should get what they get now.

The id list already has a parser inside Delete: each part is kept only if it parses as a long. I would rather move that into a private `ToIdList` than write it again for Update and Get. All three list forms then agree on what counts as an id, and a list such as "3, x ,5" means 3 and 5 in each of them.

Sharing it brings one awkward case into view. When nothing in the list parses, Delete joins an empty list and sends `where id in()`, which SQL Server rejects as a syntax error. Copying that into two new methods would spread the defect. Returning early is the obvious alternative, but then I have to make up a ReturnCode without asking the database, and nothing here tells me what a blank one means to a caller.

So `ToIdList` returns the word `Null` when no id survives. For the input "x", Delete sends `in()` today and sends `in(Null)` afterwards. The second is valid SQL, and since a comparison with Null is never true, it matches no row. The result code still comes from DataSource in the usual way. This is a visible difference for Delete, from a failing statement to one that affects nothing, and it is the behaviour that has been asked for.

Inserting is harder, because each record carries its own values and may carry its own set of columns. One multi-row `values` list would need every Hashtable to have the same keys, and the way to get the ids back from it, an `output` clause, does not promise the order of the rows. Callers need the ids to line up with their records, since the single form hands its id back so that files can be attached to the right one.

I therefore write one insert statement per record inside one batch, wrapped in `begin tran` and `commit tran`. After each insert, the batch stores the record's position and `SCOPE_IDENTITY()` in a table variable, and the last statement selects the ids ordered by that position. For two records that receive 41 and 42, the caller gets a list holding 41 and then 42. `set xact_abort on` makes a run-time error in any insert stop the batch and roll the whole transaction back, which gives the all-or-nothing result without error handling in SQL.

To share the statement text I turn the present Insert body into `BuildInsert`, which returns only the insert itself. The single Insert then adds `select SCOPE_IDENTITY()` and reads `dt.Rows[0][0]` as before. I add the select only when there is insert text. Adding it always would make an empty Hashtable yield a Null identity and probably an id of 0, where today there is no row to read and the call fails. I do not want to turn that failure into a quiet success.

An empty record needs its own decision in the group form. If it were skipped, the ids would no longer line up with the input. If its position were recorded anyway, `SCOPE_IDENTITY()` would not belong to it and could repeat the id of the record before. I throw an ArgumentException naming the position while the text is still being built, so nothing has reached the database yet. An empty list of records is harmless: the transaction holds no inserts, the final select returns no rows and the id list is empty.

The ids are read by looping over the returned rows and not by indexing. If DataSource reports a failed batch through its ReturnCode and leaves the table empty, the caller receives that code with an empty id list. If it throws, the exception passes through. Which of the two it does still has to be checked, but neither gives out an id for a record that was rolled back. I should also check that the connection is pooled or closed after the call, so that the `xact_abort` setting does not linger for later work.

Overloads suit this better than new names, as Delete already pairs a long with a string of ids. A call that passes a number still binds to the long form, and a call with an `out long` still binds to the single Insert. The list form of Get orders by ID so that its result is stable, whatever order the ids were written in. The opening comment of the file describes which methods take one record and which take many, so it has to be brought up to date.

Tests should pin down the new behaviour against a scratch table. Three records with different column sets give three ids in the order supplied, and a bad value in the middle one leaves no row behind. A record without values throws and stores nothing. Update and Get with "3, x ,5" touch only 3 and 5, and all three list forms called with "x" match nothing. The single Insert and the single Update should also be run once each, to confirm that the id returned and the row changed are the same as now. An update with no columns at all stays malformed in both forms, and I leave that alone because nobody can mean anything by it.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads rows of the SR_ToolBorrowing table through DataSource by building SQL text.
- * Insert and Update turn a Hashtable of column names to values into one statement, the two Delete
- * overloads remove rows by one id or by a comma list, Get fetches one row, and GetByQuery returns
- * one page plus a total count. Each key becomes a bracketed column name and each value a quoted
+ * Insert and Update turn a Hashtable of column names to values into one statement. Insert also
+ * takes a list of Hashtables, stored in one transaction, and Update, Delete and Get each work on
+ * one id or on a comma list of ids. GetByQuery returns one page plus a total count.
+ * Each key becomes a bracketed column name and each value a quoted
  * literal, with an empty value stored as Null. No state is kept between calls, so each method
  * stands on its own.
  */
@@ -22,6 +23,63 @@
         /// </summary>
         public ReturnCode Insert(Hashtable ht, out long id)
         {
+            string insert = BuildInsert(ht);
+            if (insert.Length > 0)
+            {
+                // SCOPE_IDENTITY in the same batch returns the identity created by this insert,
+                // and that becomes the single row read into dt.
+                insert += "select SCOPE_IDENTITY()";
+            }
+            DataTable dt = new DataTable();
+            ReturnCode dr = DataSource.Query(insert, null, dt);
+            // The new id is handed back so the caller can attach uploaded files to the record.
+            id = PublicFuction.CNullToInt64(dt.Rows[0][0]); //返回单号方便上传附件
+            return dr;
+        }
+
+        /// <summary>
+        /// 批量增加工具借用信息,全部成功或全部不保存
+        /// </summary>
+        /// <param name="rows">每条记录的列名和值</param>
+        /// <param name="ids">新记录的Id,顺序与rows一致</param>
+        public ReturnCode Insert(IList<Hashtable> rows, out List<long> ids)
+        {
+            ids = new List<long>();
+
+            StringBuilder sql = new StringBuilder();
+            // With xact_abort on, an error in any insert rolls back the whole transaction.
+            sql.AppendLine("set xact_abort on");
+            sql.AppendLine("declare @ids table(rowNo int, id bigint)");
+            sql.AppendLine("begin tran");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string insert = BuildInsert(rows[i]);
+                // Without an insert, SCOPE_IDENTITY below would not belong to this row.
+                if (insert.Length == 0)
+                {
+                    throw new ArgumentException("Row " + i + " has no columns.", "rows");
+                }
+                sql.Append(insert);
+                sql.AppendLine("insert into @ids values(" + i + ", SCOPE_IDENTITY())");
+            }
+            sql.AppendLine("commit tran");
+            // rowNo keeps the ids in the order in which the rows were given.
+            sql.AppendLine("select id from @ids order by rowNo");
+
+            DataTable dt = new DataTable();
+            ReturnCode dr = DataSource.Query(sql.ToString(), null, dt);
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add(PublicFuction.CNullToInt64(row[0]));
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// 生成一条Insert语句,没有列时返回空字符串
+        /// </summary>
+        private static string BuildInsert(Hashtable ht)
+        {
             // Hashtable order is not fixed, but head and value are filled in the same pass, so the
             // nth column name always lines up with the nth value.
             IDictionaryEnumerator iterator = ht.GetEnumerator();      
@@ -60,21 +118,32 @@
                 sql.AppendLine("(");
                 sql.AppendLine(value.ToString().Substring(0, value.ToString().Length - 1));
                 sql.AppendLine(")");
-                // SCOPE_IDENTITY in the same batch returns the identity created by this insert,
-                // and that becomes the single row read into dt.
-                sql.AppendLine("select SCOPE_IDENTITY()");
-            }
-            DataTable dt = new DataTable();
-            ReturnCode dr = DataSource.Query(sql.ToString(), null, dt);
-            // The new id is handed back so the caller can attach uploaded files to the record.
-            id = PublicFuction.CNullToInt64(dt.Rows[0][0]); //返回单号方便上传附件
-            return dr;
+            }
+            return sql.ToString();
         }
 
         /// <summary>
         /// 更新工具借用信息
         /// </summary>
         public ReturnCode Update(Hashtable ht, long id)
+        {
+            return DataSource.Execute(BuildUpdate(ht, "ID=" + id), null);
+        }
+
+        /// <summary>
+        /// 根据ids批量更新工具借用信息,所有记录写入相同的值
+        /// </summary>
+        /// <param name="ids">Id必须用“,”隔开</param>
+        public ReturnCode Update(Hashtable ht, string ids)
+        {
+            return DataSource.Execute(BuildUpdate(ht, "ID in(" + ToIdList(ids) + ")"), null);
+        }
+
+        /// <summary>
+        /// 生成Update语句
+        /// </summary>
+        /// <param name="filter">where之后的条件</param>
+        private static string BuildUpdate(Hashtable ht, string filter)
         {
             StringBuilder sql = new StringBuilder();
             IDictionaryEnumerator iterator = ht.GetEnumerator();
@@ -105,11 +174,10 @@
 
             if (sql.Length > 0)
             {
-                sql.AppendLine(" where ID=" + id);
-            }
-
-            ReturnCode dr = DataSource.Execute(sql.ToString(), null);
-            return dr;
+                sql.AppendLine(" where " + filter);
+            }
+
+            return sql.ToString();
         }
 
         /// <summary>
@@ -117,6 +185,15 @@
         /// </summary>
         /// <param name="ids">Id必须用“,”隔开</param>
         public ReturnCode Delete(string ids)
+        {
+            return DataSource.Execute("Delete from SR_ToolBorrowing where id in(" + ToIdList(ids) + ")", null);
+        }
+
+        /// <summary>
+        /// 将ids转换为in(...)括号中的内容
+        /// </summary>
+        /// <param name="ids">Id必须用“,”隔开</param>
+        private static string ToIdList(string ids)
         {
             List<string> safeIds = new List<string>();
             // Each comma-separated part is kept only if it parses as a long, and it is rewritten
@@ -131,9 +208,8 @@
                 }
             }
 
-            ReturnCode dr = new ReturnCode();
-            dr = DataSource.Execute("Delete from SR_ToolBorrowing where id in(" + string.Join(",", safeIds.ToArray()) + ")", null);
-            return dr;
+            // "in()" is not valid SQL, while "in(Null)" is valid and matches no row.
+            return safeIds.Count > 0 ? string.Join(",", safeIds.ToArray()) : "Null";
         }
 
         /// <summary>
@@ -187,5 +263,16 @@
             DataSource.Query("select * from SR_ToolBorrowing a   WITH(NOLOCK) where Id=" + id, null, data);
             return data;
         }
+
+        /// <summary>
+        /// 根据ids获取多条记录,按Id排序
+        /// </summary>
+        /// <param name="ids">Id必须用“,”隔开</param>
+        public DataTable Get(string ids)
+        {
+            DataTable rows = new DataTable();
+            DataSource.Query("select * from SR_ToolBorrowing a   WITH(NOLOCK) where Id in(" + ToIdList(ids) + ") order by Id", null, rows);
+            return rows;
+        }
     }
 }
